The HDR simulation mode can only be changed by a command that carries the wanted mode as its parameter, and the class offers nothing for shortcut editing. A user comparing HDR modes during playback therefore cannot flip between them from the keyboard. Please let users move to the next or previous HDR simulation mode without naming one, wrapping round at either end, and let them assign keys to both actions in the shortcut editor. No default keys, and fixed English names are fine. Each step should be saved and applied like a directly chosen mode, and do nothing while the feature is disabled. Choosing a specific mode must keep working as it does.

The class has one command, and that command is only useful when the caller supplies a mode. The executed handler reads `e.Parameter as AXPlayerWrapper.HDRMode?` and hands the result to `DoSetHDRSimulateionMode`. That suits a menu item or a button, where each entry can carry its own mode. It does not suit a key press, which has no natural place for such a value.

The shortcut side confirms this. `GetShortcutKeysEditableCommands` is just a `yield break`, so no HDR command is offered for editing at all. Returning `SetHDRSimulationMode` from it would look like the quick fix, but it would be a trap: a key bound to it would probably arrive with a null parameter, the `as` cast would give no value, and there would be no mode to set. The user could assign a key that never does anything.

What is missing is an action that is complete without a parameter. Stepping relative to the current mode is exactly that, because the current mode is already kept in the application settings under `hdr.applyMode`. I want two commands, next and previous, so a user can compare two neighbouring modes back and forth without going all the way round.

Another way would be one shortcut command per mode. It gives direct access, but it fixes the list of modes in this class, so every new member of `HDRMode` would need another command, another property and another binding. It would also fill the shortcut editor with entries. Reading the values from the enum keeps the class free of any list of its own, and two entries are easy to find.

I also consider giving a missing parameter on the existing command the meaning "next mode". I reject that because it changes what a present caller gets: a binding that passes null or the wrong type by accident would suddenly change the user's saved setting. The existing command keeps its meaning, and the stepping commands get their own names and handlers.

The step itself should not write settings on its own. `DoSetHDRSimulateionMode` already checks the feature flag, stores the mode, saves, and has the controller apply the result, so `DoStepHDRSimulationMode` only works out the neighbour and passes it on. With the feature disabled, the step reads the saved mode, the shared method returns early, and nothing changes. The new handlers still mark the event as handled in that case, which matches what the existing handler does and says in its comment.

For the arithmetic I take the enum values as a list and find the current one. Going forward adds 1, going backward adds the count minus 1, and both are reduced modulo the count. Adding count minus 1 instead of subtracting 1 avoids a negative remainder in C#. Suppose the enum had three modes with values 0, 1 and 2. From 2, next gives (2 + 1) % 3, which is 0. From 0, previous gives (0 + 2) % 3, which is 2. Under the present lines neither request can be expressed at all, since a null parameter yields no mode.

Two details of the list need care. `Enum.GetValues` returns one entry per name, so two names sharing a value appear twice. If the values came back as 0, 1, 1, 2, `IndexOf` for 1 would always find index 1, the next entry would again be 1, and forward stepping would be stuck there. Applying `Distinct` turns this into 0, 1, 2, and the step from 1 reaches 2. That needs `System.Linq`, which has to be imported.

The other detail is a saved value that is no longer a member of the enum, for instance from settings written by a different build. `IndexOf` then gives -1. Letting that run through the formula would happen to work forward, landing on index 0, but backward with three modes it would give (-1 + 2) % 3, which is 1, a mode in the middle. So I treat it separately: forward starts at the first mode and backward at the last, which is what someone entering the ring from outside would expect.

One assumption still has to be checked: that every member of `HDRMode` is a mode that can really be applied. If the enum ended in a marker such as a count, stepping would reach it and save it. I infer from its use as a command parameter that its members are all real modes, but that is worth confirming at its definition before this goes in.

The surrounding pieces follow the pattern already here. Each command has a static definition and an instance property filled through `CmdCopy` in the constructor, before `InitCommandBinding` uses it. The sequence for shortcut editing returns those instance copies, since they are what the bindings are registered for; the editor probably works on the same copies, which deserves a quick manual check. The texts are plain English, because a localized one would need new resource entries outside this class. I give neither command a default gesture, so no existing key assignment can collide. The header comment and the constructor comment speak of a single command and must be brought into line.

A test should pin down the ring: starting from each distinct mode, as many forward steps as there are modes return to the start and visit every mode once, and a backward step undoes a forward one. It should also cover an undefined saved value in both directions, the disabled feature leaving `applyMode` untouched, and the editable sequence holding exactly the next and previous commands, in that order. Finally, executing `SetHDRSimulationMode` with a concrete mode should still set that very mode, so that the direct choice is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
- * Defines one routed command that sets the HDR simulation mode. The static DoSetHDRSimulateionMode
- * does the work so that it can also be called without a command instance. It checks a feature
- * flag, writes the mode into the app settings, saves them, and then has the controller apply the
- * HDR settings. The executed handler only unwraps the nullable enum parameter and calls it.
+ * Defines the routed commands for the HDR simulation mode. One sets the mode given as its
+ * parameter, the other two step to the next or previous mode and need no parameter, so they can
+ * be put on shortcut keys. The static DoSetHDRSimulateionMode does the work for all of them so
+ * that it can also be called without a command instance. It checks a feature flag, writes the
+ * mode into the app settings, saves them, and then has the controller apply the HDR settings.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
@@ -34,6 +36,22 @@
 		private RoutedUICommand _SetHDRSimulationMode;
 		public RoutedUICommand SetHDRSimulationMode { get { return this._SetHDRSimulationMode; } set { if (object.Equals(this._SetHDRSimulationMode, value)) { return; } this._SetHDRSimulationMode = value; this.OnPropertyChanged("SetHDRSimulationMode"); } }
 
+		/// <summary>
+		/// Steps to the mode after the saved one. Takes no parameter.
+		/// </summary>
+		public static readonly RoutedUICommand cmd_NextHDRSimulationMode
+									= new RoutedUICommand("Next HDR Simulation Mode", "NextHDRSimulationMode", typeof(HDR));
+		private RoutedUICommand _NextHDRSimulationMode;
+		public RoutedUICommand NextHDRSimulationMode { get { return this._NextHDRSimulationMode; } set { if (object.Equals(this._NextHDRSimulationMode, value)) { return; } this._NextHDRSimulationMode = value; this.OnPropertyChanged("NextHDRSimulationMode"); } }
+
+		/// <summary>
+		/// Steps to the mode before the saved one. Takes no parameter.
+		/// </summary>
+		public static readonly RoutedUICommand cmd_PreviousHDRSimulationMode
+									= new RoutedUICommand("Previous HDR Simulation Mode", "PreviousHDRSimulationMode", typeof(HDR));
+		private RoutedUICommand _PreviousHDRSimulationMode;
+		public RoutedUICommand PreviousHDRSimulationMode { get { return this._PreviousHDRSimulationMode; } set { if (object.Equals(this._PreviousHDRSimulationMode, value)) { return; } this._PreviousHDRSimulationMode = value; this.OnPropertyChanged("PreviousHDRSimulationMode"); } }
+
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,14 +67,17 @@
 		{
 			axPlayerController = inAXPlayerController;
 
-			// Must be assigned before InitCommandBinding, which binds this instance property.
+			// Must be assigned before InitCommandBinding, which binds these instance properties.
 			SetHDRSimulationMode = CmdCopy(cmd_SetHDRSimulationMode);
+			NextHDRSimulationMode = CmdCopy(cmd_NextHDRSimulationMode);
+			PreviousHDRSimulationMode = CmdCopy(cmd_PreviousHDRSimulationMode);
         }
                            
         public override IEnumerable<RoutedUICommand> GetShortcutKeysEditableCommands()
         {
-            // An empty sequence, so the HDR command is not offered for shortcut editing.
-            yield break;
+            // SetHDRSimulationMode is left out, because it does nothing without a mode parameter.
+            yield return NextHDRSimulationMode;
+            yield return PreviousHDRSimulationMode;
         }
 
                                                            
@@ -67,6 +88,8 @@
 					new List<CommandBinding>
 					{
 						new CommandBinding(SetHDRSimulationMode,       				HandlerOf(SetHDRSimulationMode_Executed)),
+						new CommandBinding(NextHDRSimulationMode, HandlerOf(NextHDRSimulationMode_Executed)),
+						new CommandBinding(PreviousHDRSimulationMode, HandlerOf(PreviousHDRSimulationMode_Executed)),
 					}
 				);
         }                                 
@@ -90,6 +113,32 @@
             axPlayerController.ApplyAppSettings_HDR (settings);				
         }
 
+		/// <summary>
+		/// Moves from the saved HDR mode to its neighbour, wrapping round at either end.
+		/// </summary>
+		public static void DoStepHDRSimulationMode(bool forward)
+		{
+			var current = AppSettingsManager.Instance.data.hdr.applyMode;
+			DoSetHDRSimulateionMode(GetNeighbourMode(current, forward));
+		}
+
+		private static AXPlayerWrapper.HDRMode GetNeighbourMode(AXPlayerWrapper.HDRMode current, bool forward)
+		{
+			// Distinct, because two names sharing one value would keep the stepping on that value.
+			var modes = Enum.GetValues(typeof(AXPlayerWrapper.HDRMode))
+							.Cast<AXPlayerWrapper.HDRMode>()
+							.Distinct()
+							.ToList();
+
+			// A saved value that is not a defined mode enters at the first or the last one.
+			int index = modes.IndexOf(current);
+			if (index < 0)
+				return forward ? modes[0] : modes[modes.Count - 1];
+
+			int step = forward ? 1 : modes.Count - 1;
+			return modes[(index + step) % modes.Count];
+		}
+
 		internal void SetHDRSimulationMode_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			//e.Parameter는 AXPlayerWrapper.HDRMode? (enum) 입니다...
@@ -106,5 +155,17 @@
             // disabled.
             e.Handled = true;
         }
+
+		internal void NextHDRSimulationMode_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			DoStepHDRSimulationMode(true);
+			e.Handled = true;
+		}
+
+		internal void PreviousHDRSimulationMode_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			DoStepHDRSimulationMode(false);
+			e.Handled = true;
+		}
 	}
 }
